ParseLine throws when a timing line arrives incomplete. An empty line, or one whose time is cut off, ends in an exception instead of a false result. A split whose number is unreadable is worse: the raw channel event goes out first and the exception follows, so listeners get half a passing. Lines like these should be turned down with false and raise no event at all, so one damaged line cannot interrupt timing or leave a half-reported passing. Complete, readable lines must give exactly what they give today.

ParseLine returns a bool, which suggests that a line it cannot use should come back as false. In practice that only holds for lines long enough to survive the fixed-column reads. The very first test asks for two characters at column 5, so anything shorter than seven characters after the trim throws ArgumentOutOfRangeException before any branch is chosen. A line that does carry a code then has its time read as twelve characters from column 9, which throws again if the text stops early.

The split branch has a second problem, and it comes from ordering. It raises the event for the raw code first, and only while building the second event does it run int.Parse on columns 6 and 7. Take "0012 I0X 10:15:30.123". Today listeners receive an event on channel "I0X" for bib 12, and then a FormatException leaves the method. The number has to be known before anything is raised, so I read it with int.TryParse up front and return false if that fails. int.TryParse accepts the same text as int.Parse here, so a good line such as "0012 I03 10:15:30.123" still raises "I03" and then "S3".

For the length there are two limits, because there are two shapes of line. The start time line is the shortest useful one: a "T", one separator and twelve characters of time, fourteen in all. Nothing shorter can succeed in any branch, so one check right after the trim covers empty lines and short fragments. The lines with a code need their time to run through column 20, so they need twenty-one characters. Using twenty-one for everything would be simpler, but it would reject start time lines of fourteen characters that work today.

The finish, split and start branches each repeat the same bib parsing and the same pair of events, differing only in the two channel names. Adding the length check to each would mean a third copy of one rule, so I move the shared part into a private method that takes the raw code and the alias, checks the length, and either raises both events or neither. As an example, "0012 C0  10:15:30" is seventeen characters long: it passes the first check, matches "C0", and today throws while reading the time. With the check in the shared method it returns false and raises nothing. The full "0012 C0  10:15:30.123" still raises "C0" and then "I04".

I considered wrapping the body in a try/catch that returns false. That would not undo an event already raised for a bad split, and it would also swallow exceptions thrown by event handlers, which have nothing to do with the line. Checking the text before raising anything is narrower. For the same reason I leave text of the right length that is not a valid time to Time, as now. An unreadable bib also keeps falling back to 0, since a passing without a bib is probably still worth having.

One consequence deserves a mention. Timing.cs calls ParseLine and ignores the result, so a rejected line now passes quietly where an exception used to escape. I think that is right for a live feed, but whether the raw text is recorded elsewhere still has to be checked. The header comment says that the first matching branch returns true, so it needs the exception spelled out.

Tests should pin the boundaries: an empty line and thirteen characters give false, a fourteen-character start time line still gives true, and a coded line gives false at twenty characters and true at twenty-one. For the split with "0X", the test should count events and expect none, because the return value alone would not catch a half-reported passing. The good finish, split and start lines should assert both channel names in order, with the same bib and time on each.

@@ -2,7 +2,8 @@
  * Parses one trimmed fixed-column line, with the bib in columns 0-3 (0 if unreadable) and the time
  * in columns 9-20. A finish, split or start code at column 5 raises two channel events for the
  * same time, one with the raw code and one with an I-numbered alias. A line starting with "T"
- * raises a finish for bib 0. The first matching branch returns true.
+ * raises a finish for bib 0. The first matching branch returns true, except that a line cut off before
+ * the end of its time, or a split with an unreadable number, raises nothing and returns false.
  */
 using System;
 using System.Linq;
@@ -16,34 +17,33 @@
         {
             line = line.Trim();
 
+            // The shortest usable line is a start time: "T", a separator and 12 characters of time
+            if (line.Length < 14)
+            {
+                return false;
+            }
+
             // Finish (I04)
             if (line.Substring(5, 2) == "C0")
             {
-                int bib = 0;
-                int.TryParse(line.Substring(0, 4), out bib);
-                timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = "C0", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = "I04", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                return true;
+                return RaisePassing(timing, line, "C0", "I04");
             }
 
             // Split (I03)
             if (line.Substring(5, 1) == "I")
             {
-                int bib = 0;
-                int.TryParse(line.Substring(0, 4), out bib);
-                timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = line.Substring(5, 3), Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = "S" + int.Parse(line.Substring(6, 2)).ToString(), Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                return true;
+                int number = 0;
+                if (!int.TryParse(line.Substring(6, 2), out number))
+                {
+                    return false;
+                }
+                return RaisePassing(timing, line, line.Substring(5, 3), "S" + number.ToString());
             }
 
             //Start (I01)
             if (line.Substring(5, 2) == "E0")
             {
-                int bib = 0;
-                int.TryParse(line.Substring(0, 4), out bib);
-                timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = "E0", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = "I01", Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
-                return true;
+                return RaisePassing(timing, line, "E0", "I01");
             }
 
             // Starttime from PC
@@ -55,5 +55,21 @@
 
             return false;
         }
+
+        // Raises both channel events of one passing, or neither when the time is cut off
+        private static bool RaisePassing(TimingEvents timing, string line, string code, string alias)
+        {
+            // The time fills columns 9-20
+            if (line.Length < 21)
+            {
+                return false;
+            }
+
+            int bib = 0;
+            int.TryParse(line.Substring(0, 4), out bib);
+            timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = code, Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+            timing.OnChannel(new ChannelEventArgs(line, bib) { Channel = alias, Time = new Time(line.Substring(9, 12), false), ChannelType = ChannelTypes.Regular });
+            return true;
+        }
     }
 }
